Opening the orientation mode and leaving it again without sketching anything should not touch the floor plan's north angle. Today, unless the mode was cancelled, leaving it always applies the angle held by the sketch item, even if the user never started a sketch, so a calibrated angle can be silently replaced by one nobody chose. Leaving without a sketch should keep the angle that was set before the mode began, just as cancelling does. Once the mode has ended, the resulting angle must also stay put and no longer follow the sketch item. Finished sketches must still be applied as now.

Terminate knows only two outcomes. If ModeWasCancelled is true it passes prevAngleOfNorth to ChangeOrientation; in every other case it passes the OrientationAngle of the sketch item. The second branch assumes that not being cancelled means something was sketched, and nothing in the method checks that. Init creates the conditions for the mistake, because it saves the existing FloorPlan.AngleOfNorth but keeps no record of whether the user ever goes on to draw.

The consequence is easy to follow with numbers. Say the floor plan has an angle of 90 when the mode begins, and the user enters the mode and then leaves it without drawing, in a way that does not count as cancelling. The item still has whatever angle it was created with, probably 0. Terminate then calls ChangeOrientation(0), and the calibrated 90 is gone. With the new condition the same sequence calls ChangeOrientation(90). If the user does sketch and ends at 30, both the present and the new logic call ChangeOrientation(30).

The mode is entered through SetOrientationCommand, which asks for a change to the SketchingOrientation operating mode. How such a mode is left, and which ways of leaving set ModeWasCancelled, is decided elsewhere and still has to be checked. I do not want the stored angle to depend on every exit path setting that flag correctly, though. This class is the one that applies the angle, so it should know whether there is an angle worth applying.

The natural place to learn that is StartSketching, which this class already overrides only to forward to the base. Setting a flag there says exactly what I need: the user has begun a sketch. I set it before calling the base method, so it already holds during anything the base does with the first point. Init clears it next to the saved angle, so both describe the same run of the mode even if an instance is initialised again.

I considered comparing the item's angle with its initial value, or setting the flag when the item reports a change of angle. Both fail for a sketch that happens to end exactly on the initial angle: with a saved 90 and a deliberate sketch at 0, there may be no change to see, and the user's choice would be thrown away. Knowing that the sketch was started avoids this. The price is that a sketch that was started but never moved still applies the item's angle when the mode is not cancelled, which is what happens today.

For the case without a sketch I restore the saved angle instead of simply skipping the call. The subscription in Init pushes angle changes to the view model as they happen, so if the item reports one before the first point is placed, skipping would leave that preview value behind. Restoring gives one clear rule: unless a started sketch ends uncancelled, the floor plan goes back to the angle from before the mode.

The same subscription has a second weakness. It is still attached when Terminate settles the angle, and base.Terminate runs afterwards. If the item changes its angle during or after that cleanup, the handler would send the new value on: a cancelled mode could restore 90 and then be overwritten with 0. I have not established that the item does this, but the result should not rest on it staying quiet. Detaching the handler first closes the gap. I guard the detach against a missing SketchItem because the cancelled branch does not touch the item today, and it should not begin to fail if the item is already gone.

Tests should pin down four endings, each starting from a saved 90: no sketch and not cancelled gives 90, a sketch to 30 that is not cancelled gives 30, a sketch to 30 that is cancelled gives 90, and an angle change raised by the item after Terminate leaves the result alone. A further case with a started sketch that ends on the item's initial angle guards the reason for using StartSketching. The constructor and the overridden signatures stay as they are, so the code that creates the mode with a view model needs no change.

@@ -30,9 +30,10 @@
             // a live preview.
             SketchItem.PropertyChanged += HandleOrientationPropertyChanged;
 
-            // Saved so that a cancelled sketch can put back the angle that was set before the mode
-            // began.
+            // Saved so that a cancelled sketch, or leaving the mode without any sketch, can put back
+            // the angle that was set before the mode began.
             prevAngleOfNorth = ImageCalibrationViewModel.FloorPlan.AngleOfNorth;
+            sketchWasStarted = false;
             base.Init();
         }
 
@@ -58,17 +59,30 @@
         /// <param name="mousePosition">Mouse position</param>
         protected override void StartSketching(ScreenPoint mousePosition)
         {
+            // From here on the angle of the item is one that the user is choosing, so Terminate may
+            // apply it.
+            sketchWasStarted = true;
+
             base.StartSketching(mousePosition);                    
         }
 
 
         /// <summary>
-        /// Terminates the mode.
+        /// Terminates the mode. The sketched angle is kept only if a sketch was started and the mode
+        /// was not cancelled; otherwise the angle from before the mode is restored.
         /// </summary>
         public override void Terminate()
         {
-            // Cancelled, including mid-sketch, restores the angle saved in Init.
-            if (ModeWasCancelled)
+            // The live preview ends here, so that later changes of the item cannot overwrite the
+            // angle settled below.
+            if (SketchItem != null)
+            {
+                SketchItem.PropertyChanged -= HandleOrientationPropertyChanged;
+            }
+
+            // Cancelled, including mid-sketch, restores the angle saved in Init. So does leaving the
+            // mode before any sketch was started, as the item then only has its initial angle.
+            if (ModeWasCancelled || !sketchWasStarted)
             {
                 ImageCalibrationViewModel.ChangeOrientation(prevAngleOfNorth);
             }
@@ -90,6 +104,12 @@
         /// </summary>
         private double prevAngleOfNorth;
 
+
+        /// <summary>
+        /// True once the user has started a sketch since Init ran.
+        /// </summary>
+        private bool sketchWasStarted;
+
         #endregion
     }
 }
